When `CameraMode`, `UICamMode` or `CineCamMode` holds a value the camera does not handle, the camera silently freezes and nothing says why. It should report the bad mode once, naming the value and the accepted range. The camera should also settle instead of re-triggering its change pulse every other frame.

`Update` dispatches on three integers through if/else-if chains. `CameraMode` is 0 or 1, `UICamMode` is 0 to 3 under the normal branch, and `CineCamMode` is 0 to 3 under the cine branch. None of the chains has a final else. Any other value, such as `UICamMode` 4 after the game steps it with `UICamMode++` without wrapping, matches no branch. No camera function runs, the view stays where it was, and nothing appears in the console. There is a second effect. `CamSet` never becomes true, so the pulse logic at the top of `Update` keeps raising `CamChange` on one frame and clearing it on the next. Anything that watches `CamChange` then reacts every other frame indefinitely.

I want a warning that names the field, the value and the accepted range. Logging it every frame would flood the console. The file already has a one-shot pattern: every branch runs its init under `if(!CamSet)` and then sets `CamSet = true`, and the game control clears `CamSet` whenever it changes mode. I add the missing else as `else if(!CamSet)`, log with `Debug.LogWarning` passing `this` as context, and set `CamSet`. The warning then fires once per mode change, just as a valid mode initialises once. I prefer this to tracking the last reported value in a new field, because it reuses the state the camera already keys on.

Setting `CamSet` in the unknown branch also ends the endless `CamChange` toggling. An unknown mode then produces one pulse and settles, as a valid mode does. That is the only difference a caller reading `CamChange` would notice. The shake block after the chains is untouched and still runs.

Take `CameraMode` 0 with `UICamMode` 4 and `CamSet` false. Today no branch runs and `CamChange` alternates true and false forever. With the new else, the first frame logs "unknown UICamMode 4 (expected 0 to 3)" and sets `CamSet`, and later frames stay quiet. With `CameraMode` 2, the outer else logs "expected 0 or 1". A test should switch to an invalid mode and check three things: exactly one warning appears, `CamSet` becomes true, and `CamChange` is raised only once.

@@ -236,6 +236,11 @@
 					}
 				}
 			}
+			// Unknown UI mode
+			else if(!CamSet){
+				Debug.LogWarning("CameraControl: unknown UICamMode " + UICamMode + " (expected 0 to 3); the camera is left where it is.", this);
+				CamSet = true;
+			}
 		}
 		// Cine
 		else if(CameraMode == 1){
@@ -292,6 +297,16 @@
 					BombingCamera(false);
 				}
 			}
+			// Unknown cine mode
+			else if(!CamSet){
+				Debug.LogWarning("CameraControl: unknown CineCamMode " + CineCamMode + " (expected 0 to 3); the camera is left where it is.", this);
+				CamSet = true;
+			}
+		}
+		// Unknown camera mode
+		else if(!CamSet){
+			Debug.LogWarning("CameraControl: unknown CameraMode " + CameraMode + " (expected 0 or 1); the camera is left where it is.", this);
+			CamSet = true;
 		}
 		
 		if(shake){
